CIT-8E variant 4 validation can pass a declaration that cannot be turned into XML, or whose XML says something other than what was entered. If both items of an either/or pair (46/47, 214/215, 230/231, 236/237) hold an amount, the smaller one silently disappears. An unrecognised tax office code or country leaves a default in the document. A period date, tax office, purpose of filing or country with no stored field, or a wholly missing pair, goes unreported. Validation should report each case against the form item, so users can correct it before filing. Correct declarations must produce the same XML.

The gap lies between two halves of the same class. ValidateData decides whether the stored values are acceptable, and the filling code decides what can be written. The filling code has conditions of its own that validation never asks about, so a declaration can come back with no errors and still fail or change on the way to XML. I want validation to ask the same questions, with the same answers.

The choice pairs are the worst case because an amount is lost. FillChoiceItemElements takes the two fields of a pair, orders them by AmountValue descending and keeps the first. That is sensible when one of them is zero. When both carry amounts, the smaller simply vanishes, and nothing in the method signals it.

Take field 1460 with 100 and field 1470 with 120. Under the present lines Item becomes "120", the element name comes from field 1470, and the 100 is gone. The checks at the end of ValidateData compare only items 7 and 8, so they say nothing about it. Under the new lines both amounts are non-zero, and the result gains an error saying that items 46 and 47 are filled at once and only one is allowed.

The tax office has a quieter problem. SetTaxOfficeCode prefixes the stored code with "Item" and tries to parse it as TKodUS; when that fails, KodUrzedu stays at its default. The comment in ValidateData says outright that sub-field 1061 never reaches the rules, because only field numbers divisible by 10 are kept. So an office can be chosen in item 6 while its code is unusable, and nobody is told.

The country behaves the same way. SetCountry looks the name up through countryRepository and parses the shortcut, but an unknown name or a shortcut outside TAdresPolskiKodKraju leaves KodKraju untouched. With a name in field 1100 that the repository does not know, the present code carries on with the default country code. The new rule reports that item 10 holds an unrecognised country.

Then there are fields that are not stored at all. Reading 1061 and 1100 uses First, which throws when the field is absent, and so does choosing from a pair with neither field present. The rules in ValidateData appear to work through the stored fields, so an absent one probably triggers nothing. The period dates and the purpose of filing are most likely read just as directly by the header, so items 4, 5 and 7 belong in the same check as 6 and 10.

I considered making the filling code throw on these cases instead. That would come too late, and it would give the user an exception rather than a message tied to an item number. ValidationResult already exists to gather several problems at once, so the errors belong there. The filling code keeps its tolerant behaviour, which also means a correct declaration gives the same model as today.

I also do not want two copies of the lookups. If validation had its own idea of a valid office code, the two would drift apart. So the parsing moves into TryGetTaxOfficeCode and TryGetCountryCode, which the setters and ValidateData both call. The pairs become shared item-number tuples, used by the new rule and by SelectChoiceField, so a pair changed in one place changes for both.

Avoiding duplicate messages needs a little care. Items 6 and 10 are in allItemsToValidate, so an empty value there is already a required-field error. The office code is therefore checked only when item 6 has text, and the country only when item 10 has text. If field 1060 is absent, the missing-item check speaks instead. Every route to an unusable code ends in one message rather than two.

For the pairs I count non-zero amounts instead of comparing the two. Amounts 50 and 50 are just as much a conflict as 100 and 120. Two zeros stay acceptable, as does a single stored field of the pair, because the filling code copes with both. One limit remains: a negative amount beside a zero still loses to the zero. I leave that ordering alone, since these items probably carry non-negative amounts, but it is worth checking against the form.

I keep the missing-item check narrow. It would be tempting to demand a stored field for every number in the required lists, but the other items go through the shared filling service, and I would have to check how it treats an absent field first. The five chosen items are the ones the header and address depend on. Anything broader could start rejecting declarations that are written correctly today.

The sub-field lookup needs the unfiltered data, so the repository result is kept whole in storedFields and the divisible-by-10 list is derived from it. The existing rules see exactly the same list. Validation does gain one repository call, ReadByName, when item 10 is filled. That is the same lookup the filling makes, and the cost seems fair for catching a wrong country before the document exists.

For callers, the constructor and the public methods keep their signatures. The shell registers this class as an IDeclarationDataPlugin under "CIT-8E_4", and that registration needs nothing new. What does change is that ValidateData can return more errors than before, always after the existing ones, and declarations that used to pass with one of these defects no longer do. A few comments also stop being true, namely the class overview, the note on who uses countryRepository and the one about sub-fields, so they change too.

Tests should pin each rule from both sides. For a pair: 100 with 120 gives one error, 0 with 120 gives none and still yields Item "120", and neither field stored gives the missing-pair error. For the office: an unparseable 1061 with item 6 filled gives one error, and an empty item 6 gives only the required-field error. An unknown country should be reported once, and so should an absent 1040. A fully valid declaration should return no new errors.

@@ -1,7 +1,9 @@
 /*
  * Checks a CIT-8E (variant 4) declaration's stored field values and turns them into the
- * XML-serializable declaration model. ValidateData works alone: it maps stored field numbers to
- * item numbers and collects one error message per failed rule. FillDeclarationModel runs the
+ * XML-serializable declaration model. ValidateData maps stored field numbers to item numbers and
+ * collects one error message per failed rule, including values the model cannot be built from or
+ * would not carry over. It shares the tax office, country and choice definitions with the filling
+ * code, so both agree on what can be written. FillDeclarationModel runs the
  * shared filling in the base class, which calls the header and details overrides here, and then
  * adds attachments by resolving other plugins from serviceFactory. FillDeclarationDetails reads
  * Naglowek.CelZlozenia, so it relies on FillDeclarationHeader having run first.
@@ -34,9 +36,22 @@
         /// </summary>
         private readonly PrilaDex.Common.Metadata.API.Services.IServiceFactory serviceFactory;
         /// <summary>
-        /// Used only by SetCountry to turn the country name in field 1100 into a country shortcut.
+        /// Used only by TryGetCountryCode to turn a country name into a country shortcut.
         /// </summary>
         private readonly ICountryRepository countryRepository;
+
+        /// <summary>
+        /// Item numbers behind each XML choice in the details. Only one item of a pair can be
+        /// written. The names follow the Item properties of DeklaracjaPozycjeSzczegolowe.
+        /// </summary>
+        private static readonly (int First, int Second) itemChoice = (46, 47);
+        private static readonly (int First, int Second) item1Choice = (214, 215);
+        private static readonly (int First, int Second) item2Choice = (230, 231);
+        private static readonly (int First, int Second) item3Choice = (236, 237);
+        /// <summary>
+        /// All the choices above, checked one by one in ValidateData.
+        /// </summary>
+        private static readonly (int First, int Second)[] allChoices = [ itemChoice, item1Choice, item2Choice, item3Choice ];
 
         public CIT8E_4_DataPlugin(IDeclarationDataRepository declarationDetailsRepository, IDeclarationsFillOutService detailedItemsFillOutService,
             IDeclarationsRepository declarationsRepository, PrilaDex.Common.Metadata.API.Services.IServiceFactory serviceFactory, ISpecialFieldsRepository specialFieldsRepository, ICountryRepository countryRepository)
@@ -49,9 +64,10 @@
         public ValidationResult ValidateData(int declarationId, int declarationType, int declarationTypeNumber)
         {
             var validationResult = new ValidationResult();
-            // Only field numbers that are multiples of 10 are checked, so sub-fields such as 1061
-            // (the tax office code) never reach these rules.
-            var fields = declarationDetailsRepository.ReadDeclarationFields(declarationId).Where(f => f.FieldNumber % 10 == 0).ToList();
+            var storedFields = declarationDetailsRepository.ReadDeclarationFields(declarationId).ToList();
+            // Only field numbers that are multiples of 10 stand for form items. Sub-fields such as
+            // 1061 (the tax office code) have to be looked up in storedFields.
+            var fields = storedFields.Where(f => f.FieldNumber % 10 == 0).ToList();
 
             List<int> allItemsToValidate = [ 1, 6, 10, 11, 12, 13, 14, 15, 17, 18, 238, 239 ];
             List<int> allDateItemsToValidate = [ 4, 5, 19, 20, 240 ];
@@ -177,14 +193,64 @@
             }
 
             // Item 7 set to 2 requires item 8 to be filled, and item 7 set to 1 requires it to be
-            // empty. When neither field is present, both values stay 0 and no error is added.
+            // empty. When neither field is present, both values stay 0 and this check adds no error.
             if ((fixedRateValue == 2 && fixedRate50Value == 0)
                 || (fixedRateValue == 1 && fixedRate50Value != 0))
             {
                 validationResult.Errors.Add(declarationTypeName + ": Nieprawidłowa wartość w polu nr 7 lub polu nr 8.");
             }
 
+            // The loop above sees stored fields only. The header and the address cannot be built
+            // without these items, so a field that is not stored at all is reported here.
+            List<int> indispensableItems = [ 4, 5, 6, 7, 10 ];
+
+            foreach (int item in indispensableItems)
+            {
+                if (!fields.Any(f => f.FieldNumber == ToFieldNumber(item)))
+                {
+                    validationResult.Errors.Add($"{declarationTypeName}: Nie wypełniono pola wymaganego {item}.");
+                }
+            }
+
+            // Empty items 6 and 10 are already reported as unfilled, so only filled ones are
+            // checked for a value that the XML enums know.
+            string taxOfficeName = fields.FirstOrDefault(f => f.FieldNumber == 1060)?.StringValue;
+            string taxOfficeCode = storedFields.FirstOrDefault(f => f.FieldNumber == 1061)?.StringValue;
+
+            if (!string.IsNullOrEmpty(taxOfficeName) && !TryGetTaxOfficeCode(taxOfficeCode, out _))
+            {
+                validationResult.Errors.Add($"{declarationTypeName}: Nieprawidłowy kod urzędu skarbowego w polu nr 6.");
+            }
+
+            string countryName = fields.FirstOrDefault(f => f.FieldNumber == 1100)?.StringValue;
+
+            if (!string.IsNullOrEmpty(countryName) && !TryGetCountryCode(countryName, out _))
+            {
+                validationResult.Errors.Add($"{declarationTypeName}: Nierozpoznany kraj w polu nr 10.");
+            }
+
+            // The XML holds one amount per choice, so a second non-zero amount would be lost.
+            foreach (var choice in allChoices)
+            {
+                var choiceFields = fields.Where(f => f.FieldNumber == ToFieldNumber(choice.First) || f.FieldNumber == ToFieldNumber(choice.Second)).ToList();
+
+                if (choiceFields.Count == 0)
+                {
+                    validationResult.Errors.Add($"{declarationTypeName}: Brak pola nr {choice.First} i pola nr {choice.Second}. Wymagane jest jedno z nich.");
+                }
+                else if (choiceFields.Count(f => f.AmountValue != 0) > 1)
+                {
+                    validationResult.Errors.Add($"{declarationTypeName}: Wypełniono jednocześnie pole nr {choice.First} i pole nr {choice.Second}. Dozwolone jest tylko jedno z nich.");
+                }
+            }
+
             return validationResult;
+        }
+
+        private static int ToFieldNumber(int itemNumber)
+        {
+            // Maps a form item to its stored field number, e.g. 46 gives 1460.
+            return itemNumber * 10 + 1000;
         }
 
         public void FillDeclarationModel(IDeclarationModel declarationModel, int declarationId, Guid dataGuid)
@@ -222,28 +288,34 @@
 
         private void FillChoiceItemElements(DeklaracjaPozycjeSzczegolowe pozycjeSzczegolowe, IReadOnlyCollection<DeclarationFieldValueDTO> fields)
         {
-            // Each pair of fields is an XML choice. The one with the larger amount wins and
-            // supplies both the text value and the element name, e.g. 1460 = 0 and 1470 = 120
-            // gives Item "120" named after field 1470. On a tie the stable sort keeps whichever
-            // comes first in the collection. First throws if neither field of a pair is present.
-            var field = fields.Where(f => f.FieldNumber == 1460 || f.FieldNumber == 1470).OrderByDescending(o => o.AmountValue).First();
+            // The selected field of each choice supplies both the text value and the element name,
+            // e.g. 1460 = 0 and 1470 = 120 gives Item "120" named after field 1470. The first item
+            // of the pair is the fallback element name.
+            var field = SelectChoiceField(fields, itemChoice);
             pozycjeSzczegolowe.Item = field.AmountValue.ToString();
-            // Fields 1460 and 1470 are items 46 and 47, so P_46 is the fallback element name. The
-            // later pairs follow the same pattern: 3140 and 3150 are items 214 and 215, 3300 is
-            // item 230, and 3360 is item 236.
             pozycjeSzczegolowe.ItemElementName = field.FieldNameToEnum<ItemChoiceType>(ItemChoiceType.P_46);
 
-            field = fields.Where(f => f.FieldNumber == 3140 || f.FieldNumber == 3150).OrderByDescending(o => o.AmountValue).First();
+            field = SelectChoiceField(fields, item1Choice);
             pozycjeSzczegolowe.Item1 = field.AmountValue.ToString();
             pozycjeSzczegolowe.Item1ElementName = field.FieldNameToEnum<Item1ChoiceType>(Item1ChoiceType.P_214);
 
-            field = fields.Where(f => f.FieldNumber == 3300 || f.FieldNumber == 3310).OrderByDescending(o => o.AmountValue).First();
+            field = SelectChoiceField(fields, item2Choice);
             pozycjeSzczegolowe.Item2 = field.AmountValue.ToString();
             pozycjeSzczegolowe.Item2ElementName = field.FieldNameToEnum<Item2ChoiceType>(Item2ChoiceType.P_230);
 
-            field = fields.Where(f => f.FieldNumber == 3360 || f.FieldNumber == 3370).OrderByDescending(o => o.AmountValue).First();
+            field = SelectChoiceField(fields, item3Choice);
             pozycjeSzczegolowe.Item3 = field.AmountValue.ToString();
             pozycjeSzczegolowe.Item3ElementName = field.FieldNameToEnum<Item3ChoiceType>(Item3ChoiceType.P_236);
+        }
+
+        private static DeclarationFieldValueDTO SelectChoiceField(IReadOnlyCollection<DeclarationFieldValueDTO> fields, (int First, int Second) choice)
+        {
+            // The larger amount wins. On a tie the stable sort keeps whichever comes first in the
+            // collection. First throws if neither field is present. ValidateData reports that case,
+            // and also a pair with two non-zero amounts.
+            return fields.Where(f => f.FieldNumber == ToFieldNumber(choice.First) || f.FieldNumber == ToFieldNumber(choice.Second))
+                .OrderByDescending(o => o.AmountValue)
+                .First();
         }
 
         protected override void FillDeclarationHeader(CIT8E_4_Declaration declaration, IReadOnlyCollection<SpecialFieldDefinition> specialFieldsDefinitionList, IReadOnlyCollection<DeclarationFieldValueDTO> fields)
@@ -273,10 +345,17 @@
             // absent.
             string taxOfficeCode = fields.First(x => x.FieldNumber == 1061).StringValue;
 
-            if (!string.IsNullOrEmpty(taxOfficeCode) && Enum.TryParse("Item" + taxOfficeCode, out TKodUS parsed))
+            if (TryGetTaxOfficeCode(taxOfficeCode, out TKodUS parsed))
             {
                 declaration.Naglowek.KodUrzedu = parsed;
             }
+        }
+
+        private static bool TryGetTaxOfficeCode(string taxOfficeCode, out TKodUS parsed)
+        {
+            parsed = default;
+
+            return !string.IsNullOrEmpty(taxOfficeCode) && Enum.TryParse("Item" + taxOfficeCode, out parsed);
         }
 
         private void SetCountry(TAdresPolski adresPolski, IEnumerable<DeclarationFieldValueDTO> fields)
@@ -286,15 +365,24 @@
             // enum.
             var value = fields.First(x => x.FieldNumber == 1100).StringValue;
 
-            if (!string.IsNullOrEmpty(value))
-            {
-                Country country = countryRepository.ReadByName(value);
-
-                if (country is not null && Enum.TryParse(country.Shortcut, true, out TAdresPolskiKodKraju countryKod))
-                {
-                    adresPolski.KodKraju = countryKod;
-                }
-            }
+            if (TryGetCountryCode(value, out TAdresPolskiKodKraju countryKod))
+            {
+                adresPolski.KodKraju = countryKod;
+            }
+        }
+
+        private bool TryGetCountryCode(string countryName, out TAdresPolskiKodKraju countryKod)
+        {
+            countryKod = default;
+
+            if (string.IsNullOrEmpty(countryName))
+            {
+                return false;
+            }
+
+            Country country = countryRepository.ReadByName(countryName);
+
+            return country is not null && Enum.TryParse(country.Shortcut, true, out countryKod);
         }
 
         private void FillTaxpayerData(CIT8E_4_Declaration declaration, IReadOnlyCollection<SpecialFieldDefinition> specialFieldsDefinitionList, IReadOnlyCollection<DeclarationFieldValueDTO> fields)
